When one operand of an arithmetic expression yields several values, they must all be of exactly the same class. A null counts as the Integer 0, so a column of Doubles with one gap in it is refused as mixed, and so is a side holding both an Integer and a Long. Integer, Long, BigDecimal and Double values should be allowed together on one side, with that side handed on in the widest class it contains. Mixes with anything else, and mixed numbers combined with text, should still be refused. Reports with incomplete data need this.

The awkwardness comes from two rules that meet badly. convertNull turns a null, a NullToken or an empty StringToken into java.lang.Integer.valueOf(0), whatever the neighbouring values are. The check on each side then compares classes exactly, and its own comment says that an Integer and a Double on the same side count as mixed. So the zero we put in for a gap is itself enough to make a column of Doubles unacceptable. The mismatch goes into bad, and the comment makes clear that this only postpones the exception.

Take a left side of Double 2.5, null and Double 4.0 against a right side of Integer 2. At present the left list becomes Double 2.5, Integer 0, Double 4.0; the first class is Double, the second value differs, and the side is noted as a mismatch. With widening, the list becomes Double 2.5, Double 0.0, Double 4.0 before the comparison, so there is nothing left to complain about. The right side has a single value and is skipped, as it is now.

The smallest fix would be to relax the comparison so that any two Number values count as alike. I don't want that, because it would hand a mixed list to the subclasses. AddToken, DivToken, ModToken, MultToken and SubToken all take their operands from getParameters, and some of them probably pick their arithmetic from the first value or lean on a side having one class. Converting the values first keeps that guarantee. The class I convert to is always one already present on the side, so no subclass meets a number class that the side did not already contain.

Changing convertNull to return a zero of a fitting class is the other tempting route, but it sees one token at a time and cannot know its neighbours. SumToken also calls it, so a different return value there would reach beyond this problem. It would not help a genuine Integer next to a Long either. A separate step over the whole list, widenNumbers, covers both cases and leaves convertNull as it is.

For the order I use Integer, Long, BigDecimal, Double. Integer to Long and either of them to BigDecimal are exact. Double comes last because it can hold NaN and infinities, which BigDecimal cannot, so going the other way could fail on a value that is accepted today. The price is that a very large Long or a long BigDecimal beside a Double is rounded to double precision. That seems acceptable for a side that already contains a floating-point value, and such a side is refused outright today.

If any value on a side falls outside those four classes, widenNumbers returns before touching the list. A Date beside an Integer 0, or a string beside a number, therefore still reaches the exact comparison and is noted as before. A Float or Short mixed with an Integer also stays refused; I prefer a short, explicit list to guessing at every Number subclass. A side whose values already share one of the four classes comes through with the same objects, since only values of a lower rank are replaced.

Text needs separate care. If the other operand is a string, widening would turn an Integer 0 into a Double, and its text would become 0.0 rather than 0. I don't want a formatting decision to slip in with an arithmetic feature, so neither side is widened when either one starts with a string. Integer 3 and BigDecimal 1.25 against Integer 2 become BigDecimal 3 and 1.25, while the same pair against the string "x" is left alone and is still noted as mixed. Looking at the first value is enough here, because a string further along a side that starts with something else makes that side mixed anyway.

Tests should pin the gap among Doubles with the gap first as well as in the middle, since the first value sets the class for the comparison. They should also cover Integer with Long giving Long, Integer with BigDecimal giving BigDecimal, and BigDecimal with Double giving Double. On the refusing side, I want a Date next to a null and a mixed numeric side joined with a string. The class of every element should be asserted, not just its value, because one class per side is the promise the subclasses probably depend on.

@@ -1,8 +1,9 @@
 /*
  * Base for two-operand arithmetic tokens. getParameters evaluates both child tokens as arrays,
  * returns the first error marker it meets, and turns null, NullToken and empty StringToken values
- * into 0. It then checks shape and allowed kinds, given by the NUMBER_OK, STRING_OK and DATE_OK
- * flags, and returns per-side value lists or just an error.
+ * into 0. Unless text is involved, a side that mixes Integer, Long, BigDecimal and Double values is
+ * brought to the widest of those classes. It then checks shape and allowed kinds, given by the
+ * NUMBER_OK, STRING_OK and DATE_OK flags, and returns per-side value lists or just an error.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,45 @@
 
 		public ArithToken(int priority) : base(priority)
 		{
+		}
+
+		/// <summary>
+		/// Place of a value's class in the widening order, or 0 if the value is never widened.
+		/// </summary>
+		private static int numberRank(object val)
+		{
+			return (val is java.lang.Double) ? 4 : (val is java.math.BigDecimal) ? 3 :
+				(val is java.lang.Long) ? 2 : (val is java.lang.Integer) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Converts the numbers in the list to the widest class found in it. A list that holds
+		/// anything without a rank is left as it is.
+		/// </summary>
+		private static void widenNumbers(java.util.List values)
+		{
+			int widest = 0;
+			for (int i = 0; i < values.size(); i++)
+			{
+				int rank = numberRank(values.get(i));
+				if (rank == 0)
+					return;
+				if (rank > widest)
+					widest = rank;
+			}
+
+			for (int i = 0; i < values.size(); i++)
+			{
+				if (numberRank(values.get(i)) == widest)
+					continue;
+				java.lang.Number num = (java.lang.Number) values.get(i);
+				if (widest == 4)
+					values.set(i, java.lang.Double.valueOf(num.doubleValue()));
+				else if (widest == 3)
+					values.set(i, java.math.BigDecimal.valueOf(num.longValue()));
+				else
+					values.set(i, java.lang.Long.valueOf(num.longValue()));
+			}
 		}
 
 		protected internal static object convertNull(object token)
@@ -72,12 +112,17 @@
 				}
 			}
 
+			// Widening would change how a number reads as text, so it is skipped for strings.
+			bool hasText = par.@params[0].get(0) is string || par.@params[1].get(0) is string;
+
 			// check if all similar type.
 			for (int side = 0; side <= 1; side++)
 			{
 				if (par.@params[side].size() <= 1)
 					continue;	// only 1 → we don't care
-				// Classes are compared exactly, so an Integer and a Double on the same side count
+				if (!hasText)
+					widenNumbers(par.@params[side]);
+				// Classes are compared exactly, so whatever was not widened to one class counts
 				// as mixed. The mismatch is noted in bad rather than thrown at once.
 				java.lang.Class cls = par.@params[side].get(0).getClass();
 				for (int i = 1; i < par.@params[side].size(); i++)
